Feature annotations come out wrong when the items in the parent chain carry awkward text. If the innermost description or brief annotation ends in a full stop, as abbreviations do, the stop disappears: "Vol." under "LV" reads "LV.Vol". An item without a description higher up the chain leaves a doubled or leading separator in Annotation, such as "LV..EF". Both strings should show each segment exactly as the item has it, with one separator between neighbouring segments and none contributed by an empty one. Chains without such text must read as they do today.

FormateAnnotation walks from the creator up to the top item and puts each segment at the front of a StringBuilder, always with AnnotationSpliter behind it. That leaves one separator too many at the end of the finished string, and the final TrimEnd is there to take it away. The doc comment on the constant describes exactly this arrangement, so it is deliberate. The trouble is that it cannot tell its own separator from text that belongs to an item.

TrimEnd removes every trailing occurrence of the character, not just the last one. The separator is a full stop, which is also how an abbreviated label ends. Take a creator described as "Vol." whose parent is "LV", below a top item. The builder holds "Vol.." after the first step and "LV.Vol.." after the second, and TrimEnd returns "LV.Vol". The label has lost a character that was part of the description. BriefAnnotation goes through the same trimming, and since brief texts are probably abbreviations more often than full descriptions are, it is the more exposed of the two.

The second weakness sits on the Annotation side only. The brief branch skips empty texts, but the description branch formats whatever it gets. With "LV", then an item with no description, then "EF" as creator, the builder goes "EF.", ".EF.", "LV..EF.", and the result is "LV..EF". If the blank item is the outermost one below the top, the string starts with a separator instead. If the blank item is the creator itself, the trimming happens to hide it. So the same blank description is invisible in one position and leaves a stray mark in the others, which I cannot read as intended.

Both faults come from writing the separator as a suffix of a segment when it is really something that stands between two. I therefore want to write it only when the builder already holds text, and to ignore a segment that is null or empty. Then nothing is left over at the end and the trimming can go altogether. Under that rule the first example gives "Vol." and then "LV.Vol.", and the second gives "EF", still "EF" after the blank item, and then "LV.EF".

A smaller step would be to cut exactly one character off the end instead of calling TrimEnd. That saves the full stop in "Vol.", but it needs a guard for a builder that stayed empty, and it does nothing for the blank description in the middle. Collecting the segments in a list and joining them would also work, yet the walk runs from the inside out, so the list would have to be reversed or filled from the front. A small static helper that prepends to the existing builders fits the loop as it stands and gives both strings one rule.

The exclusion of items whose parent is a MultiMethodItem has to stay on the Annotation side alone, so that condition remains in the loop and is not moved into the helper. The check for an empty brief annotation does move there, because it is now the rule for both strings. A parent that itself ends in a full stop still yields two in a row, as "Vol." above "EF" gives "Vol..EF" before and after. That is correct, since one of them is the item's own text. If every segment is empty, both strings are empty, as they are now.

The visible effect is limited to those two cases. Ordinary chains such as "A" above "B" still give "A.B". Annotations that were already saved with a feature are probably read back as stored, so an old one would keep its shortened text, and I see no safe way to guess the missing character. Whether any consumer splits Annotation on the separator and counts the parts still has to be checked, though a count that depends on blank items would be fragile anyway.

Tests should pin down a creator ending in a full stop for both strings, a blank description as creator, in the middle and outermost, a chain with nothing but blanks, and a child of a MultiMethodItem that is absent from Annotation but present in BriefAnnotation. A plain two-level chain belongs beside them to hold the usual output fixed. The comments on the constant and at the top of the method also have to describe the new rule, because both would otherwise mislead the next reader.

@@ -27,8 +27,8 @@
     public abstract class GeometryFeature : MeasuredFeature, ISerializableAdorner
     {
         /// <summary>
-        /// Separates the parent-chain segments in Annotation and BriefAnnotation. It is trimmed
-        /// from the end once the chain is built.
+        /// Separates the parent-chain segments in Annotation and BriefAnnotation. It is written
+        /// only between two segments, so a segment that ends with the same character keeps it.
         /// </summary>
         public const char AnnotationSpliter = '.';
 
@@ -278,9 +278,10 @@
         private void FormateAnnotation()
         {
             // Example: the creator B has parent A, and A's parent is a top item. The loop prepends
-            // "B." and then "A.", then stops at the top item, giving Annotation "A.B". Segments
-            // for items whose parent is a MultiMethodItem are left out of Annotation.
-            // BriefAnnotation takes every non-empty brief annotation in the chain.
+            // "B" and then "A" with a separator between them, then stops at the top item, giving
+            // Annotation "A.B". Segments for items whose parent is a MultiMethodItem are left out
+            // of Annotation. BriefAnnotation takes the brief annotation of every item in the
+            // chain. Empty segments are skipped in both.
             if (this.Creator.Parent != null)
             {
                 var item = this.Creator;
@@ -290,17 +291,15 @@
                 while (item.Parent != null)//do not include the top no parented item
                 {
                     if (!(item.Parent is MultiMethodItem)) {
-                        sbAnnotaion.Insert(0, string.Format("{0}{1}", item.Description, AnnotationSpliter));
+                        PrependSegment(sbAnnotaion, item.Description);
                     }
-                    if (!string.IsNullOrEmpty(item.BriefAnnotation)) {
-                        sbBriefAnnotaion.Insert(0, string.Format("{0}{1}", item.BriefAnnotation, AnnotationSpliter));
-                    }
+                    PrependSegment(sbBriefAnnotaion, item.BriefAnnotation);
 
                     item = item.Parent;
                 }
 
-                this.Annotation = sbAnnotaion.ToString().TrimEnd(AnnotationSpliter);
-                this.BriefAnnotation = sbBriefAnnotaion.ToString().TrimEnd(AnnotationSpliter);
+                this.Annotation = sbAnnotaion.ToString();
+                this.BriefAnnotation = sbBriefAnnotaion.ToString();
             }
             else
             {
@@ -309,6 +308,24 @@
                 this.Annotation = string.Empty;
                 this.BriefAnnotation = this.Creator.BriefAnnotation;
             }
+        }
+
+        /// <summary>
+        /// Puts a segment in front of the annotation built so far. The separator is written only
+        /// when there is already text behind it, and an empty segment leaves no trace.
+        /// </summary>
+        private static void PrependSegment(StringBuilder annotation, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return;
+            }
+
+            if (annotation.Length > 0)
+            {
+                annotation.Insert(0, AnnotationSpliter);
+            }
+            annotation.Insert(0, segment);
         }
 
         protected override void OnDetachGeometry()
